The name mappings in this file do the same job in different shapes. The text-to-Kind lookup repeats an emptiness check in every branch although the comparison beside it already settles the matter. The shortcut mappings use a conditional expression or assign a local through an if/else chain, while the larger mappings use a switch with the unlisted result stranded after it. Please simplify these methods so that each enum mapping reads the same way and its catch-all is obvious. Every input must keep giving exactly the result it gives today, and the comments must stay true.

The methods here are small lookups: an enum value goes in and a fixed string comes out, or in one case a text goes in and a Kind comes out. None of them is wrong today. The trouble is that a reader has to recognise a new layout in each one before being sure of what it returns for a value nobody listed, and that catch-all is the part most worth checking in code like this.

The text lookup is the clearest case of needless logic. Each of its three conditions first asks whether value is null or empty, then compares it with "Min", "Max" or "Hide" ignoring case. The guard adds nothing to the comparison. String.Compare accepts null for either argument and orders null before any string, so a null value never yields 0 against a non-null name. An empty string does not compare equal to any of the three words either.

So the guard never changes which branch is taken, and the three copies can go. What stays is the comparison itself, with the same overload and the same true argument. I am deliberately not switching to an ordinal comparison, tempting as that is for setting names. The present overload follows the current culture's casing rules, so under some cultures an ordinal version could give a different answer for the same text. That would be a behaviour change, and this work should have none.

With the guards gone, the local defaultValue has no purpose. Its name is also misleading, because it holds the matched Kind as well as the fallback. Returning directly from each match makes the pairs easy to read: "Min" gives Kind.Third, "Max" gives Kind.First, "Hide" gives Kind.Second, and whatever is left gives fallback. The pairing looks unusual when read by name, so I need to carry it over exactly as it stands and not tidy it into some more natural order.

Take value "MAX" with fallback Kind.Zero. At present the first condition passes its guard but fails against "Min", the second passes both halves, and the result is Kind.First. Afterwards the first comparison is non-zero, the second is 0, and the method returns Kind.First. Take null with the same fallback: today all three guards fail and the else branch returns Kind.Zero. Afterwards all three comparisons are non-zero and the last line returns Kind.Zero.

The comment about null and empty text has to move with the logic. It currently credits the IsNullOrEmpty guard with sending those values to the final else, and neither the guard nor the else will exist. I still want the fact recorded, since someone may otherwise put the guard back out of caution. The new comment therefore says that null and empty match none of the names and reach the fallback like "Normal" or " Min" with its leading space.

The location and window state mappings share the second awkward shape. Each declares result, assigns it in one of three branches and returns it at the bottom, so three constant answers need a mutable local and a full chain. A switch that returns from each case says the same with one line per answer. The two chains test a single value for equality against constants, which is exactly what a switch does, so the translation is direct.

The scope mapping is a single conditional expression, and as a switch it takes a few more lines. I considered leaving it alone. I convert it because it is an overload in the same family, and its negative side is the catch-all: anything that is not Personal reads as "AllUsers". Once its siblings put that answer under default, having this one do so too is worth the extra lines, and the existing comment about unlisted integers then sits right beside the result it explains.

The catch-all results must remain under default and not be tied to one named member. ShortcutEntry compares text with the names for ShortcutScope.Common, ShortcutLocation.Unknown and WindowState2.Normal, and those three land in the catch-all today. ShortcutLocation.Unknown, for example, fails both tests in the present chain and gives "All". In the new switch it matches neither case and default returns "All". An integer cast to the enum follows the same path before and after.

The FeatureKind and DotNetVersion methods are already switches, so I leave their cases in place. Their only difference is that the answer for an unlisted value sits after the closing brace, where it looks like leftover code rather than part of the mapping. Moving it into a default case keeps the literal as it is and puts it at the end of the list. Since every section then returns, the end of the switch is unreachable and the compiler needs no further return statement.

One comment depends on that layout. Above the DotNetVersion.Unknown case, the text speaks of the word "Unknown" that the fallthrough returns below. With no fallthrough left, it should point to the default case. The warning further down, that this "Unknown" is not the text for DotNetVersion.Unknown, is still needed and moves along with the return. The NetFuture case keeps its own line, because merging it with another case would save one line and blur two separate members.

The opening comment also describes every mapping as a chain of comparisons or a switch with a catch-all result. That is too loose once the enum mappings agree, so it should say that they are switches with a default case and that the text lookup is a chain of comparisons ending in the caller's fallback. The sentence about methods sharing no state and needing no call order remains true, since I introduce neither a field nor a helper.

I also thought about a table, such as a dictionary per enum with one shared lookup. It would remove some syntax, but it would add static state to helpers that are described as standing alone, and each lookup would still need its own catch-all. A helper wrapping the case-insensitive comparison is a smaller version of the same idea, yet three short comparisons in a row don't need one. Plain switches and early returns fit what is already here.

No signature changes, so the existing callers keep compiling and overload resolution is untouched. A test should pin the text lookup for each of the three words in mixed case, plus null, an empty string, "Normal" and " Min", using a fallback that differs from the three matched kinds so that a wrong branch shows up. For the enum overloads it should check every listed member and one value cast from an unlisted integer per enum, because the catch-all is where a slip in this work would most likely hide.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn installer enum values into fixed strings, plus one method that maps a
  * text setting back to a Kind value. Each method stands alone: it shares no state with the others
- * and needs no call order. Every mapping is a fixed chain of comparisons or a switch, with a
- * catch-all result for values it does not list.
+ * and needs no call order. Every enum mapping is a switch whose default case gives the result for
+ * values it does not list. The text mapping is a chain of comparisons that ends in the caller's
+ * fallback.
  */
 using System;
 
@@ -12,56 +13,48 @@
     /// match ignores case, so "max", "MAX" and "Max" all give Kind.First.
     /// </summary>
     public static Kind ToName(string value, Kind fallback) {
-        Kind defaultValue;
-        // The IsNullOrEmpty guard in each branch sends null and "" to the final else, so they
-        // return the fallback.
-        if ((!String.IsNullOrEmpty(value)) && (String.Compare(value, "Min", true) == 0)) {
-            defaultValue = Kind.Third;
-        } else if ((!String.IsNullOrEmpty(value)) && (String.Compare(value, "Max", true) == 0)) {
-            defaultValue = Kind.First;
-        } else if ((!String.IsNullOrEmpty(value)) && (String.Compare(value, "Hide", true) == 0)) {
-            defaultValue = Kind.Second;
-        } else {
-            // Any other text, such as "Normal" or " Min" with a leading space, returns the
-            // caller's fallback unchanged.
-            defaultValue = fallback;
+        if (String.Compare(value, "Min", true) == 0) {
+            return Kind.Third;
         }
-        return defaultValue;
+        if (String.Compare(value, "Max", true) == 0) {
+            return Kind.First;
+        }
+        if (String.Compare(value, "Hide", true) == 0) {
+            return Kind.Second;
+        }
+        // Null and "" match none of the names, so they return the caller's fallback unchanged, as
+        // does any other text, such as "Normal" or " Min" with a leading space.
+        return fallback;
     }
 
     /// <summary>
     /// Overloads ToName for the shortcut enums; C# picks the overload from the argument's type.
     /// </summary>
     public static String ToName(this ShortcutEntry.ShortcutScope value) {
-        // Only Personal is tested, so every other value, including one cast from an unlisted
-        // integer, gives "AllUsers".
-        return (value == ShortcutEntry.ShortcutScope.Personal) ? "Personal" : "AllUsers";
+        switch (value) {
+            case ShortcutEntry.ShortcutScope.Personal: return "Personal";
+            // Only Personal has a case, so every other value, including one cast from an unlisted
+            // integer, gives "AllUsers".
+            default: return "AllUsers";
+        }
     }
 
     public static String ToName(this ShortcutEntry.ShortcutLocation value) {
-        String result;
-        if (value == ShortcutEntry.ShortcutLocation.StartMenu) {
-            result = "StartMenu";
-        } else if (value == ShortcutEntry.ShortcutLocation.Desktop) {
-            result = "Desktop";
-        } else {
+        switch (value) {
+            case ShortcutEntry.ShortcutLocation.StartMenu: return "StartMenu";
+            case ShortcutEntry.ShortcutLocation.Desktop: return "Desktop";
             // "All" is the catch-all result, so an unexpected location reads as "All" rather than
             // raising an error.
-            result = "All";
+            default: return "All";
         }
-        return result;
     }
 
     public static String ToName(this ShortcutEntry.WindowState2 value) {
-        String result;
-        if (value == ShortcutEntry.WindowState2.Minimized) {
-            result = "Minimized";
-        } else if (value == ShortcutEntry.WindowState2.Maximized) {
-            result = "Maximized";
-        } else {
-            result = "Normal";
+        switch (value) {
+            case ShortcutEntry.WindowState2.Minimized: return "Minimized";
+            case ShortcutEntry.WindowState2.Maximized: return "Maximized";
+            default: return "Normal";
         }
-        return result;
     }
 
     /// <summary>
@@ -93,10 +86,10 @@
             case FeatureKind.v: return "WaitForSqlServerDlg_PanelAIP_WaitForSQLServerDlgTEXT_ISVSCROLL";
             case FeatureKind.w: return "WelcomeDlg_PanelAIP_WELCOME_WELCOMETEXTON_ISVSCROLL";
             case FeatureKind.x: return "WelcomeDlg_Install_BUTTON";
+            // A FeatureKind value without a case, for example one cast from an out-of-range
+            // integer, gives an empty string.
+            default: return "";
         }
-        // A FeatureKind value without a case, for example one cast from an out-of-range integer,
-        // gives an empty string.
-        return "";
     }
 
     /// <summary>
@@ -106,8 +99,8 @@
     public static string Strings(this DotNetVersion value) {
 
         switch (value) {
-            // Unknown is mapped to an empty string, not to the word "Unknown" that the fallthrough
-            // returns below.
+            // Unknown is mapped to an empty string, not to the word "Unknown" that the default
+            // case returns below.
             case DotNetVersion.Unknown: return "";
             case DotNetVersion.NET_2_0: return "v2.0.50727";
             case DotNetVersion.NET_3_0: return "v3.0";
@@ -143,10 +136,10 @@
             // NetFuture also returns an empty string, so callers cannot tell it apart from Unknown
             // by the text alone.
             case DotNetVersion.NetFuture: return "";
+            // Reached only by values that have no case above, such as an integer cast to
+            // DotNetVersion. Callers should not treat this "Unknown" as the text for
+            // DotNetVersion.Unknown.
+            default: return "Unknown";
         }
-        // Reached only by values that have no case above, such as an integer cast to
-        // DotNetVersion. Callers should not treat this "Unknown" as the text for
-        // DotNetVersion.Unknown.
-        return "Unknown";
     }
 }
